The lobby can start a match, open meetings and end it, but it cannot move anyone. Players stand where `Create` put them, and the vents, med scanner and gas can sit at bare coordinates written into `StartShip`. Because `Frame` only plays one HUD frame, there is no way to let time pass while a player crosses the ship. Scripts should be able to read where the fittings and players stand, walk a player to a spot or up to another player, and wait out a stretch of time. Cooldowns and timers must tick naturally throughout, and the lobby should report how much HUD time has passed.

Today the lobby places every player once, in `Create`, with `new Vector3(i * 3f, 0f, 0f)`. `StartShip` puts vent i at `new Vector3(i * 10f, 2f, 0f)`, the med scanner at (20, 0, 0) and the gas can console at (-10, 0, 0). None of these numbers has a name. A script that wants a player beside vent 1 must already know that vent 1 stands at (10, 2, 0). If the layout ever moves, every such script drifts silently away from it.

`Frame` is the only way time passes. It sets `Time.deltaTime`, presses the requested keys, runs `Hud.Update()` and releases the keys. A HUD frame is where the plug-in's buttons, cooldowns and distance checks get their chance to run.

Moving a player is therefore two unrelated acts: writing `transform.position` directly and calling `Frame` separately. If a script teleports an impostor next to a crewmate, the HUD never sees the frames in between. No cooldown ticks during the approach and no button is refreshed at intermediate distances. If a script wants ten seconds to pass, it writes its own loop of `Frame` calls and has to get the last partial frame right on its own.

Nothing records how much time has been played either. A test that asks whether a cooldown has run out can only count its own frames.

I want the layout to live in named, public values that `Create` and `StartShip` both read from. The first is `PlayerSpacing` (3), together with a `StartPosition(index)` that returns where player `index` stands when the lobby is created. The others are a read-only list `VentPositions` holding (0, 2, 0) and (10, 2, 0), `MedScannerPosition` and `GasCanPosition`. The vent loop runs over `VentPositions.Count`, so adding a vent means adding a position. The values are exactly the ones written inline today, so every lobby and ship is built the same as before. Existing tests that compare against a light radius or pick the nearest kill target see the same positions.

I use `IReadOnlyList<Vector3>` rather than a public array so that a test cannot rewrite the ship's layout by accident through an element assignment. `System.Collections.Generic` is already imported, so this costs no new import.

On top of the layout come three movers. `Wait(seconds, deltaTime)` plays HUD frames until the seconds have passed and cuts the last frame short so it lands on them. `Walk(player, destination, deltaTime)` moves the player one step of `WalkSpeed * deltaTime` towards the destination before each frame and leaves the player exactly on it. `Approach(player, target, within, deltaTime)` walks the player along the straight line towards another player and stops at distance `within`, which is the natural way to bring an impostor into or just out of reach. All three return the number of frames they played, which makes them easy to assert on.

I route every step through `Frame` rather than calling `Hud.Update` directly. That keeps the single place where `Time.deltaTime` and the key set are handled, and it means `Elapsed` is counted in one spot. `Frame` adds its `deltaTime` to `Elapsed` after the update, and `Clear` sets it back to zero. Since `Create` begins with `Clear`, every new lobby starts at zero.

For the frame counts I avoid accumulating floats in a loop, where 0.1f added or subtracted ten times rarely lands on exactly 1. Instead I compute the count up front with `Mathf.CeilToInt(total / step - 1e-4f)`. The small tolerance keeps an exact division from rounding up into an extra, nearly empty frame. In `Wait`, frame i lasts `Mathf.Min(deltaTime, seconds - i * deltaTime)`.

Take `Wait(1f)` with the default 0.1-second frames. 1 / 0.1f comes out at 10, less the tolerance gives 9.9999, and the ceiling is 10 frames, the last one about 0.1 seconds long. `Wait(0.25f)` gives 2.5, so three frames of 0.1, 0.1 and about 0.05. `Wait(0)` or a negative time gives a count of zero or less. No frame is played and the method returns 0.

In `Walk`, the step is `WalkSpeed * deltaTime`, 2.5 × 0.1 = 0.25 units per frame. The distance is measured with `Vector2.Distance` on the two positions, exactly as `ChooseKillTarget` already measures it, so walking and targeting agree on what "near" means. Each frame moves the player with `Vector3.MoveTowards`, which never overshoots. After the loop the position is set to the destination, so a z difference that the 2D distance ignores is still settled.

Consider player 1 in a six-player lobby. Today it stands at (3, 0, 0) and can only be teleported. With the new lines, `Walk(Players[1], VentPositions[0])` covers sqrt(9 + 4) ≈ 3.606 units. That is 14.42 steps, so 15 frames, and `Elapsed` grows by 1.5 seconds. Player 1 ends on (0, 2, 0). Walking to a spot the player already stands on plays no frame, because the ceiling of -0.0001 is 0.

`Approach` first checks whether the two players are already within `within`; if they are, it returns 0 and moves nobody. Otherwise the stopping point is `Vector3.MoveTowards(targetPosition, playerPosition, within)`, the point `within` units from the target on the side the walker comes from.

Take player 2 at (6, 0, 0) approaching player 0 at (0, 0, 0) to within 1. The walker stops at (1, 0, 0), after 5 / 0.25 = 20 frames. Because the target's position is read once, a target that moves during the walk is not followed. That is fine for scripts, which move one player at a time.

A `deltaTime` of zero or less would make `Walk` divide by zero and `Wait` loop on a count that means nothing. Both reject it with `System.ArgumentOutOfRangeException`. I write the exception fully qualified instead of adding `using System;`, because that import would make the file's `Object.Destroy` and `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. The `Mathf` and `Vector3.MoveTowards` calls come from `UnityEngine`, which the file already uses.

Nothing a caller relies on today changes. `Frame` keeps its signature and behaviour and only also counts time. `Create`, `StartShip` and `Clear` build and tear down the same scene. The example and the tests that call `Create`, `StartMatch`, `Report`, `Exile` and `End` get what they got before. I also extend the header comment to say that players walk the ship over HUD frames, since that is now part of the lobby's job.

A test should pin down several things. After `Create` and `StartShip`, each player stands on `StartPosition(PlayerId)` and vent i on `VentPositions[i]`. `Wait(1f)` returns 10 and moves `Elapsed` from 0 to 1 within float tolerance. `Walk` over 3.606 units returns 15 and leaves the player exactly on the destination. `Approach` leaves the distance at `within` and returns 0 when the players are already that close. `Elapsed` is zero again after a fresh `Create`. A kill-cooldown test can then ask whether an impostor who walks up to a crewmate over a few seconds finds the button ready on arrival, which is the case that needed walking rather than teleporting.

@@ -1,6 +1,7 @@
 // The host's part of the start, on the stand-ins of the game and BepInEx: builds a lobby of
 // players, loads the plug-in as BepInEx does, and calls the game's methods in the game's order.
-// The tests build their lobbies with it too.
+// The tests build their lobbies with it too. Players walk the ship over HUD frames, so the
+// plug-in's cooldowns and timers run while they move.
 using System.Collections.Generic;
 using System.Linq;
 using TownOfImpostors.Classes;
@@ -19,6 +20,32 @@
         public static List<PlayerControl> Players = new List<PlayerControl>();
         private static readonly List<GameObject> s_Scene = new List<GameObject>();
         private static byte[] s_Defaults;
+
+        /// <summary>
+        /// The seconds of HUD frames played since the lobby was created.
+        /// </summary>
+        public static float Elapsed;
+
+        /// <summary>
+        /// How far apart the players stand in the lobby, along the x axis from player 0.
+        /// </summary>
+        public const float PlayerSpacing = 3f;
+
+        /// <summary>
+        /// The distance a walking player covers in one second of HUD frames.
+        /// </summary>
+        public const float WalkSpeed = 2.5f;
+
+        /// <summary>
+        /// Where the ship's vents stand: vent i at VentPositions[i], with Id i.
+        /// </summary>
+        public static readonly IReadOnlyList<Vector3> VentPositions = new[] { new Vector3(0f, 2f, 0f), new Vector3(10f, 2f, 0f) };
+
+        /// <summary>
+        /// Where the med scanner and the gas can console stand.
+        /// </summary>
+        public static readonly Vector3 MedScannerPosition = new Vector3(20f, 0f, 0f);
+        public static readonly Vector3 GasCanPosition = new Vector3(-10f, 0f, 0f);
 
         /// <summary>
         /// A lobby of players 0..count-1, player 0 the local player and host, with the HUD and the
@@ -46,7 +73,7 @@
                 player.NetId = (uint)(10 + i);
                 player.JCLEEAHKPKG = new GameData.OFKOJOKOOAK(player) { JCLLONBMJCP = "Player" + i, JFHFMIKFHGG = i % 12 };
                 GameData.Instance.AllPlayers.Add(player.JCLEEAHKPKG);
-                player.transform.position = new Vector3(i * 3f, 0f, 0f);
+                player.transform.position = StartPosition(i);
                 player.Start();
                 Players.Add(player);
             }
@@ -106,13 +133,13 @@
             }
 
             Ship = Add<ShipStatus>("Ship");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < VentPositions.Count; i++)
             {
                 Vent vent = Add<Vent>("Vent " + i);
                 vent.Id = i;
-                vent.transform.position = new Vector3(i * 10f, 2f, 0f);
-            }
-            Add<MedScannerBehaviour>("MedScanner").transform.position = new Vector3(20f, 0f, 0f);
+                vent.transform.position = VentPositions[i];
+            }
+            Add<MedScannerBehaviour>("MedScanner").transform.position = MedScannerPosition;
             SystemConsole vitals = Add<SystemConsole>("panel_vitals");
             vitals.useIcon = ImageNames.VitalsIcon;
             SystemConsole cameras = Add<SystemConsole>("task_cams");
@@ -120,7 +147,7 @@
             SystemConsole doorLog = Add<SystemConsole>("SurvLogConsole");
             doorLog.useIcon = ImageNames.DoorLogsIcon;
             Add<MapConsole>("MapConsole").useIcon = ImageNames.AdminMapIcon;
-            Add<Console>("gasCanConsole").transform.position = new Vector3(-10f, 0f, 0f);
+            Add<Console>("gasCanConsole").transform.position = GasCanPosition;
             Ship.Start();
         }
 
@@ -133,6 +160,54 @@
             Input.KeysDown.UnionWith(keysDown);
             Hud.Update();
             Input.KeysDown.Clear();
+            Elapsed += deltaTime;
+        }
+
+        /// <summary>
+        /// Where player index stands when the lobby is created.
+        /// </summary>
+        public static Vector3 StartPosition(int index) => new Vector3(index * PlayerSpacing, 0f, 0f);
+
+        /// <summary>
+        /// HUD frames of the given length until the seconds have passed; the last frame is cut short
+        /// to land on them. Returns the number of frames played.
+        /// </summary>
+        public static int Wait(float seconds, float deltaTime = 0.1f)
+        {
+            if (deltaTime <= 0f) throw new System.ArgumentOutOfRangeException(nameof(deltaTime));
+            int frames = Mathf.CeilToInt(seconds / deltaTime - 1e-4f);
+            for (int i = 0; i < frames; i++)
+                Frame(Mathf.Min(deltaTime, seconds - i * deltaTime));
+            return Mathf.Max(frames, 0);
+        }
+
+        /// <summary>
+        /// The player walks straight to the destination at WalkSpeed, one step before each HUD frame,
+        /// and ends exactly on it. Returns the number of frames walked.
+        /// </summary>
+        public static int Walk(PlayerControl player, Vector3 destination, float deltaTime = 0.1f)
+        {
+            if (deltaTime <= 0f) throw new System.ArgumentOutOfRangeException(nameof(deltaTime));
+            float step = WalkSpeed * deltaTime;
+            int frames = Mathf.CeilToInt(Vector2.Distance(player.transform.position, destination) / step - 1e-4f);
+            for (int i = 0; i < frames; i++)
+            {
+                player.transform.position = Vector3.MoveTowards(player.transform.position, destination, step);
+                Frame(deltaTime);
+            }
+            player.transform.position = destination;
+            return Mathf.Max(frames, 0);
+        }
+
+        /// <summary>
+        /// The player walks straight towards the target and stops the given distance from it; a player
+        /// already that close does not move. Returns the number of frames walked.
+        /// </summary>
+        public static int Approach(PlayerControl player, PlayerControl target, float within, float deltaTime = 0.1f)
+        {
+            Vector3 from = player.transform.position, to = target.transform.position;
+            if (Vector2.Distance(from, to) <= within) return 0;
+            return Walk(player, Vector3.MoveTowards(to, from, within), deltaTime);
         }
 
         /// <summary>
@@ -201,6 +276,7 @@
             foreach (Transform transform in Object.FindObjectsOfType<Transform>()) if (transform.parent == null) Object.Destroy(transform.gameObject);
             s_Scene.Clear();
             Players.Clear();
+            Elapsed = 0f;
             PlayerControl.AllPlayerControls.Clear();
             for (int i = 0; i < (s_Defaults?.Length ?? 0); i++) OptionTables.optionRows[i].m_Value = s_Defaults[i];
         }
